The crosshair cannot be adjusted once it exists. Its distance ahead of the player comes from a public offset that is only read at construction, so setting it later silently does nothing. Its colour and brightness are fixed at white with 0.9 ambient light, and a local player's crosshair cannot be hidden short of not calling Draw. Menus, options screens and game states need to move, recolour, dim or hide the crosshair while the game runs. Each change should apply from the next frame. The current look must remain the default.

Today the class builds its whole appearance once, in the constructor. After loading the model and copying the bone transforms, it sets CrossHairScale to 3 and copies the three components of the public CrossHairOffset field into pxCrossHairOffset, pyCrossHairOffset and pzCrossHairOffset. From then on CrossHairPosition reads only those three properties, through CrossHairPositionOffset. The field's own comment admits that changing it later does not move the crosshair. That is a trap: the field looks like the obvious knob to turn, and it is disconnected.

Draw has the same rigidity. For every mesh part it calls EnableDefaultLighting, then sets AmbientLightColor to new Vector3(0.9f) and DiffuseColor to new Vector3(1f). Those are literals in the draw loop, so no caller can tint the crosshair or dim it. The only condition on drawing is MyGamePlayer.MyNetworkGamer.IsLocal. A local player's crosshair is therefore drawn whenever Game_Player calls MyCrossHair.Draw(camera), and the class offers no way to hide it temporarily.

What I want is one coherent appearance surface on the crosshair: where it sits, how far ahead, what colour, how bright, and whether it is shown. All of these must be live, so a change shows on the next Draw. The defaults must reproduce exactly what players see now.

For the offset, I turn CrossHairOffset from a field into a property that reads and writes CrossHairPositionOffset. CrossHairPositionOffset already splits into the three component properties. The public name survives, and any code that reads or assigns CrossHairOffset still compiles. The only things that break are passing it by ref or out and assigning to one of its components directly, which nothing plausibly does with a crosshair offset. The old default (0, 0, -160) moves into a static readonly DefaultCrossHairOffset, so the value lives in one named place and is not repeated.

I also considered deleting CrossHairOffset and telling callers to use CrossHairPositionOffset. That would be a needless break for a public member, and the two names meaning the same thing is harmless. The other option was to keep the field and re-copy it at the top of every CrossHairPosition read. That would make the component properties lie whenever someone set them directly, and the last writer would win in a confusing way. A pass-through property avoids both problems.

Distance is what a settings screen really wants, so I add CrossHairDistance on top of the offset. Setting it writes pzCrossHairOffset as the negated distance, because the crosshair sits along -Z before rotation. Reading it returns -pzCrossHairOffset. The edge case is a zero or negative distance. Either would put the crosshair on the chase camera or behind it, so it would vanish or flicker through the near plane. I clamp the setter to at least MinimumCrossHairDistance, set at 1 unit. The getter does not clamp: if someone writes a positive Z through the raw offset, the distance reads negative, which is honest about where the crosshair is. Setting the distance leaves X and Y alone, so a sideways nudge survives a distance change.

For looks I add IsVisible, CrossHairColor and AmbientIntensity. IsVisible is a plain auto-property. Draw tests it together with IsLocal, so a hidden crosshair draws nothing. CrossHairPosition keeps working regardless, because Game_Player reads MyCrossHair.CrossHairPosition into LocalCrossHairPosition, probably for aiming, and that must not depend on whether the model is drawn.

CrossHairColor is an XNA Color. Draw feeds its ToVector3() into DiffuseColor. The alpha channel is deliberately ignored: BasicEffect.Alpha only means something under a blend state this class does not control, so honouring it would mislead. The comment in Draw says so.

AmbientIntensity is a float with a backing field, clamped to 0..1 by MathHelper.Clamp. Draw uses it as new Vector3(AmbientIntensity). I clamp because values above 1 wash the model out to flat white, and negative values are meaningless. I chose a single brightness scalar over a full ambient colour vector because the existing code already treats ambient as a grey level, and tint belongs to CrossHairColor.

To keep the defaults in one place, the constructor no longer sets scale and offset itself. After copying the bone transforms it calls a new public ResetAppearance. That method sets IsVisible to true, CrossHairColor to Color.White, AmbientIntensity to DefaultAmbientIntensity (0.9f), CrossHairScale to a uniform DefaultCrossHairScale of 3, and CrossHairOffset to DefaultCrossHairOffset. An options screen can call it to undo customisation. Because it is also what the constructor runs, a fresh crosshair is exactly the one players see today. I keep EnableDefaultLighting in Draw ahead of the two assignments, as now. The order matters because EnableDefaultLighting overwrites AmbientLightColor, so moving lighting setup into the constructor would need a closer look at how the shared effects behave. That is not this task.

Walking through examples shows the difference. With a fresh crosshair and all selected angles at zero, the position today is SelectedPosition + (0, 0, -160), lit with ambient (0.9, 0.9, 0.9) and diffuse (1, 1, 1). With the new code it is the same position, ambient 0.9 and Color.White.ToVector3(), which is (1, 1, 1). So nothing changes by default.

Now suppose a caller sets CrossHairOffset to (0, 0, -80). Today the field changes but pzCrossHairOffset stays -160, and the crosshair stays 160 units out. With the new code pzCrossHairOffset becomes -80, and CrossHairPosition returns SelectedPosition + (0, 0, -80) on the next read. Setting CrossHairDistance to -20 gives pzCrossHairOffset -1 through the clamp, and CrossHairDistance then reads back 1. Setting AmbientIntensity to 1.5 stores 1.

Several comments become false and need mending. The header comment says the crosshair is a fixed distance ahead with fixed lighting. The old field comment says changes do not move the crosshair, and it disappears with the field. The comment in CrossHairPosition presents (0, 0, -160) as the offset, when it is now only the default. The lighting comment in Draw quotes 0.9 and white.

The constructor still loads the same asset and copies the same bone transforms. Color, MathHelper and Math are already available through the existing Microsoft.Xna.Framework, Graphics and System usings, so no import is needed. Game_Player's three uses — construction with this, reading CrossHairPosition and calling Draw(camera) — keep their signatures and default results.

A test should pin down several things. A fresh crosshair's CrossHairPosition equals SelectedPosition + (0, 0, -160) at zero angles. Assigning CrossHairOffset moves CrossHairPosition on the next read. CrossHairDistance clamps at 1 and leaves X and Y untouched. AmbientIntensity clamps to 0..1. ResetAppearance restores every default after arbitrary changes. A rendering check should confirm that IsVisible set to false suppresses drawing for a local player while CrossHairPosition is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Draws a crosshair model a fixed distance ahead of a game player, turned with that player's view.
+ * Draws a crosshair model ahead of a game player, turned with that player's view.
  * For a local player it uses the chase camera's position and FollowTargetRotation, and for a
  * remote player the player's own position and rotation; CrossHairPosition adds the offset rotated
- * by those angles. Draw renders only for local players, setting each part's BasicEffect to the
- * camera and fixed lighting.
+ * by those angles. The offset, distance, colour, ambient brightness and visibility can be changed
+ * at any time and take effect on the next frame. Draw renders only for visible local players,
+ * setting each part's BasicEffect to the camera and the configured lighting.
  */
 using System;
 
@@ -23,6 +24,33 @@
         /// </summary>
         private Matrix[] ModelTransforms { get; set; }
 
+        public static readonly Vector3 DefaultCrossHairOffset = new Vector3(0, 0, -160);
+        public const float DefaultCrossHairScale = 3f;
+        public const float DefaultAmbientIntensity = 0.9f;
+        public const float MinimumCrossHairDistance = 1f;
+
+        /// <summary>
+        /// When false, Draw renders nothing; CrossHairPosition is still computed for callers that
+        /// need it.
+        /// </summary>
+        public bool IsVisible { get; set; }
+
+        /// <summary>
+        /// Colour the crosshair is lit with. Only the red, green and blue channels are used.
+        /// </summary>
+        public Color CrossHairColor { get; set; }
+
+        /// <summary>
+        /// Strength of the ambient light on the crosshair, from 0 (none) to 1 (full). Values
+        /// outside that range are clamped.
+        /// </summary>
+        private float ambientIntensity;
+        public float AmbientIntensity
+        {
+            get { return ambientIntensity; }
+            set { ambientIntensity = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public float pxCrossHairOffset { get; set; }
         public float pyCrossHairOffset { get; set; }
         public float pzCrossHairOffset { get; set; }
@@ -34,10 +62,22 @@
         public Vector3 CrossHairScale { get { return new Vector3(sxCrossHairXScale, syCrossHairYScale, szCrossHairZScale); } set { sxCrossHairXScale = value.X; syCrossHairYScale = value.Y; szCrossHairZScale = value.Z; } }
 
         /// <summary>
-        /// Read only by the constructor, which copies it into the offset properties; changing it
-        /// later does not move the crosshair.
+        /// Offset from the selected position, before rotation, at which the crosshair is drawn.
+        /// It reads and writes the offset properties directly, so a change moves the crosshair
+        /// from the next frame on.
         /// </summary>
-        public Vector3 CrossHairOffset = new Vector3(0, 0, -160);
+        public Vector3 CrossHairOffset { get { return CrossHairPositionOffset; } set { CrossHairPositionOffset = value; } }
+
+        /// <summary>
+        /// Distance of the crosshair ahead of the selected position, along -Z before rotation.
+        /// Setting it keeps the X and Y offsets and never places the crosshair closer than
+        /// MinimumCrossHairDistance.
+        /// </summary>
+        public float CrossHairDistance
+        {
+            get { return -pzCrossHairOffset; }
+            set { pzCrossHairOffset = -Math.Max(value, MinimumCrossHairDistance); }
+        }
 
         public Cross_Hair(Game_Player gamePlayer)
         {
@@ -47,10 +87,20 @@
             MyModel = Program.MyOutpostDefender.Content.Load<Model>("Models\\Props\\Crosshair");
             ModelTransforms = new Matrix[MyModel.Bones.Count];
             MyModel.CopyAbsoluteBoneTransformsTo(ModelTransforms);
-            CrossHairScale = new Vector3(3);
-            pxCrossHairOffset = CrossHairOffset.X;
-            pyCrossHairOffset = CrossHairOffset.Y;
-            pzCrossHairOffset = CrossHairOffset.Z;
+            ResetAppearance();
+        }
+
+        /// <summary>
+        /// Restores the look a new crosshair has: visible, white, ambient light at
+        /// DefaultAmbientIntensity, scale DefaultCrossHairScale and offset DefaultCrossHairOffset.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            IsVisible = true;
+            CrossHairColor = Color.White;
+            AmbientIntensity = DefaultAmbientIntensity;
+            CrossHairScale = new Vector3(DefaultCrossHairScale);
+            CrossHairOffset = DefaultCrossHairOffset;
         }
 
         /// <summary>
@@ -100,15 +150,16 @@
         {
             get
             {
-                // The offset (0, 0, -160) is rotated by the selected angles, so with all angles at
-                // zero the crosshair sits 160 units along -Z from the selected position.
+                // The offset is rotated by the selected angles, so with all angles at zero and the
+                // default offset (0, 0, -160) the crosshair sits 160 units along -Z from the
+                // selected position.
                 return SelectedPosition + Vector3.Transform(CrossHairPositionOffset, crossHairRotationMatrix);
             }
         }
 
         public void Draw(Camera camera)
         {
-            if (MyGamePlayer.MyNetworkGamer.IsLocal)
+            if (IsVisible && MyGamePlayer.MyNetworkGamer.IsLocal)
             {
                 Vector3 position = CrossHairPosition;
                 Matrix worldTransform = Matrix.CreateScale(CrossHairScale) * crossHairRotationMatrix * Matrix.CreateTranslation(position);
@@ -124,11 +175,12 @@
                         effect.View = camera.View;
                         effect.Projection = camera.Projection;
 
-                        // Default lighting is turned on first, then its ambient light is raised to
-                        // 0.9 and the diffuse colour is set to white.
+                        // Default lighting is turned on first, then its ambient light is set to
+                        // AmbientIntensity and the diffuse colour to CrossHairColor; the colour's
+                        // alpha is not used.
                         effect.EnableDefaultLighting();
-                        effect.AmbientLightColor = new Vector3(0.9f);
-                        effect.DiffuseColor = new Vector3(1f);
+                        effect.AmbientLightColor = new Vector3(AmbientIntensity);
+                        effect.DiffuseColor = CrossHairColor.ToVector3();
                     }
                     mesh.Draw();
                 }
